A player's scoreboard name is optional, so code that draws a scoreboard can end up with nothing to show. Players should be able to supply a usable scoreboard name themselves: the dedicated one if set, otherwise surname, otherwise first name, otherwise empty text, never null. Serialized data must stay unchanged.

ScoreboardName is declared with IsRequired = false, and the class describes its optional constructor values as defaulting to null or PlayerYear.NotSpecified. A roster can therefore legitimately carry a player with no scoreboard name, and reading the property then gives null. TeamPlayersUpdatedEvent hands out an array of PlayerInfo, so anything that draws a board from it has to invent its own fallback for each player, and two consumers could easily choose different ones.

I want the fallback rule to live next to the data it depends on. Making the ScoreboardName getter itself return the surname would be shorter, but that property is a data member: the substitute would be written out as if someone had supplied it, and nobody could tell a missing value from a real one. A separate public method leaves the stored value alone and adds no data member, so the serialized shape stays as it is. I leave TvName and Nickname out of the chain, because they are names for other purposes and a surname is the least surprising substitute on a board.

With ScoreboardName null, Surname "Novak" and Name "Ivan", reading the property gives null today and still will, while the new method returns "Novak". With ScoreboardName "NOVAK I." it returns exactly that text. Empty strings count as unset, so ScoreboardName "" with Surname "" and Name "Ivan" gives "Ivan". A placeholder with all three blank gives an empty string, which a caller can draw without a null check. A string holding only spaces is treated as supplied and comes back untouched.

ScoreboardName has a public setter, so the choice has to be made on each call rather than fixed at construction. Tests should pin down each step of the order, null and empty alike, the all-blank result, and a call after the property is reassigned. One more test should check that serializing a player without a scoreboard name does not emit the surname in its place. The class overview also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * property is read and written under the camelCase name given in its attribute. The constructor
  * takes thirteen required values and ten optional ones, which default to null or
  * PlayerYear.NotSpecified. The internal IsEmpty check lets code in the same assembly tell a blank
- * placeholder from a real player.
+ * placeholder from a real player. GetNameForScoreboard picks the name to show on a scoreboard,
+ * falling back to the surname and then the first name when no scoreboard name is set.
  */
 using System.Runtime.Serialization;
 
@@ -151,6 +152,22 @@
         public string ScoreboardName { get; set; }
 
         /// <summary>
+        /// Returns the name to show on a scoreboard: ScoreboardName when it is set, otherwise
+        /// Surname, otherwise Name. Null and empty both count as not set. If none of them is set,
+        /// the result is an empty string, never null. The result is not part of the serialized data.
+        /// </summary>
+        public string GetNameForScoreboard()
+        {
+            if (!string.IsNullOrEmpty(ScoreboardName))
+                return ScoreboardName;
+
+            if (!string.IsNullOrEmpty(Surname))
+                return Surname;
+
+            return Name ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns true only when all four identifying values are blank: PlayerId is 0 and Name,
         /// Surname and ShirtNumber are each null or empty. For example, PlayerId 0, Name "",
         /// Surname null and ShirtNumber "" is empty, but the same player with ShirtNumber "7" is
